The engineer comment screen puts the stored comments in a text box the user can type in, but it gives the hosting screen no way to learn what was typed or whether it differs from what is stored. A host has to dig the box out of the layout and remember the original text itself, so it is easy to lose typed comments or save when nothing changed.

Let the host read the current text, tell whether it has unsaved changes, be notified when that answer changes, and report a completed save. Existing construction and display must stay as they are.

When the view is built, the fragment assigns the comments it has just read to etxtEngineerComments and then goes on to the abort notice and the enabled state. The box is a local variable, and the state the fragment holds, AssociatedId, Mode and DisplayAbortTaskNotice, is private and says nothing about the text. Once the user starts typing, the fragment neither notices nor publishes anything.

Take stored comments of "Filter replaced" to which the user appends " again". Today the box shows "Filter replaced again" and the fragment has no member that reveals it. With the new members, CurrentComments is "Filter replaced again" and HasUnsavedComments is true, with UnsavedCommentsChanged raised once, at the first extra character. If the user deletes the addition, the text equals the stored text again, HasUnsavedComments returns to false and the event is raised a second time. Keystrokes in between that leave the answer the same raise nothing, which suits a host that wants to switch a save button on and off.

The simplest alternative is to expose the EditText itself. That ties every host to the widget and still leaves each one to remember the original text. It also fails when the fragment's view has been destroyed, which can happen to a page that is scrolled away while the fragment lives on. Copying the text into a property on every AfterTextChanged avoids both problems: the last typed text stays readable without a view, and there is no view reference to clear later.

The baseline needs care. Stored comments may be null, and a box given null reports an empty string, so comparing the box with the raw value would flag an untouched page as changed. I therefore take the baseline from the box right after the assignment. For null comments both sides are "" and HasUnsavedComments is false. Subscribing after that point also keeps the initial fill from counting as typing.

Recreation needs no new key in the instance state. The box has an id, so the platform puts its typed text back after the view is created, and by then the handler is attached and picks the text up. The order has one visible effect: if the view is rebuilt while there are unsaved comments in the same fragment instance, the answer briefly becomes false when the box is filled from storage and true again when the typed text returns. The event fires for both steps. I prefer that to suppressing it, because the event then always agrees with the property, and I note it on the event.

A host also has to say when it has saved, or the page would keep reporting changes until its view is rebuilt. MarkCommentsSaved takes the text that was written instead of assuming the current text. If the save runs in the background and the user types on meanwhile, saving "Filter replaced" while the box already holds "Filter replaced again" must leave HasUnsavedComments true. A null argument is treated as empty, to match what the box reports. Before any view exists CurrentComments is null, and HasUnsavedComments is false then, even if MarkCommentsSaved is called early.

Both the baseline and the current text go through one private method, which compares the answer before and after and raises the event on a difference. That keeps the three triggers, view creation, typing and saving, from drifting apart. The adapter that creates these fragments for a job or a task passes the same three constructor arguments as before and needs no change; hosts adopt the new members when they want them.

A test on a device or emulator should pin down an untouched page with null comments, typing and then undoing the typing, a save reported with older text than the box holds, and a rotation with unsaved text. It should count the events as well as read the property, since a handler that fired on every keystroke would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Shows the engineer comments of either a job or a task in a text box, with an optional abort-task
  * notice. The mode, the id and the notice flag come from the constructor and are carried across
  * recreation in the instance-state bundle. The box is enabled only if the business layer allows
- * the job or task to be changed.
+ * the job or task to be changed. The host can read the typed text, ask whether it differs from the
+ * stored comments and be told when that answer changes; saving is left to the host.
  */
 namespace RalviNia.Pda.Sidekick.Screens.Fragments
 {
@@ -50,6 +51,25 @@
 
         bool DisplayAbortTaskNotice { get; set; }
 
+        string SavedComments { get; set; }
+
+        /// <summary>
+        /// Raised when HasUnsavedComments changes. This can happen while the view is rebuilt, as
+        /// the box holds the stored comments until the platform puts the typed text back.
+        /// </summary>
+        public event EventHandler UnsavedCommentsChanged;
+
+        /// <summary>
+        /// The text of the box, or null before the view is first built. The last text stays
+        /// available after the view is destroyed.
+        /// </summary>
+        public string CurrentComments { get; private set; }
+
+        public bool HasUnsavedComments
+        {
+            get { return this.CurrentComments != null && this.CurrentComments != this.SavedComments; }
+        }
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,6 +92,10 @@
 
             var etxtEngineerComments = page.FindViewById<EditText>(Resource.Id.etxtEngineerComments);
             etxtEngineerComments.Text = comments;
+            // The baseline is read back from the box, which turns null comments into an empty text.
+            this.UpdateComments(etxtEngineerComments.Text, etxtEngineerComments.Text);
+            etxtEngineerComments.AfterTextChanged += (sender, e) =>
+                this.UpdateComments(this.SavedComments, etxtEngineerComments.Text);
             page.FindViewById<TextView>(Resource.Id.tvAbortTaskMessage).Visibility = this.DisplayAbortTaskNotice ? ViewStates.Visible : ViewStates.Gone;
             // Job mode asks JobBL.CanUserUpdate with the Update action, which loads the job a
             // second time; task mode uses TaskBL.CanModify.
@@ -89,5 +113,27 @@
             outState.PutInt("Mode", (int)this.Mode);
             outState.PutBoolean("DisplayAbortTaskNotice", this.DisplayAbortTaskNotice);
         }
+
+        /// <summary>
+        /// To be called by the host after a save, with the text it stored. Anything typed since
+        /// then still counts as unsaved.
+        /// </summary>
+        public void MarkCommentsSaved(string savedComments)
+        {
+            this.UpdateComments(savedComments ?? string.Empty, this.CurrentComments);
+        }
+
+        private void UpdateComments(string savedComments, string currentComments)
+        {
+            bool hadUnsavedComments = this.HasUnsavedComments;
+            this.SavedComments = savedComments;
+            this.CurrentComments = currentComments;
+
+            EventHandler handler = this.UnsavedCommentsChanged;
+            if (handler != null && hadUnsavedComments != this.HasUnsavedComments)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
